The stage select screen reads each stage's progress through the full chain GameGlobal.GetInstance().mGameProgress.levelNN at every check. That is twenty-five copies across the lock checks, the star checks and the click handlers. The mapping from the screen's five stages to level06–level10 is implied separately at each one, so a stage showing one level's stars while opening against another's lock would be easy to introduce and hard to spot. The stage-to-level mapping should be stated once, and every check should ask for a stage's progress by its position on the screen. What the screen shows and does must not change.

Today every decision on this screen repeats the same singleton chain. The lock checks in OnEnable compare level06 through level10 against -1. The fifteen star checks compare the same five fields against 1, 2 or 3. The five click handlers in _Update each compare one field against -1 again before opening a scene. In each case the link between a stage and its progress field is written by hand: stage01c and locked01 and stars[0, *] go with level06, and so on up to stage05c, locked05 and stars[4, *] with level10. Nothing ties those pieces together except that a reader checks them one by one.

The weakness is the duplication of that mapping. If one of the twenty-five reads names the wrong level, the screen falls out of step with itself. One example is a star check for stars[2, *] that reads level09. The screen would then show stars for one stage's progress next to another stage's lock, and no single place in the class would look wrong. The singleton chain itself adds noise. Each condition is a long expression whose only interesting parts are the level number and the comparison.

I want one private method, stageProgress, that takes the stage's position on this screen, 0 to 4, and returns the matching field of GameGlobal.GetInstance().mGameProgress. Every check then reads like the array indices it works with: stageProgress(1) >= 2 next to stars[1, 1], and stageProgress(2) == -1 next to stage03c. The mapping lives in one switch, right after the field declarations, with a summary saying that -1 marks a locked stage.

I considered collapsing more than the reads. The lock section could become a loop over the five renderers, and the click handlers could become a loop over the colliders with a table of scene names. The star section is the part that resists that. Its thresholds are not regular. Stage 0 uses 3, 1, 2 across its slots, stages 1 and 2 use 3, 2, 1, stage 3 uses 3, 1, 2, and stage 4 uses 2, 1, 3. A loop there would need its own threshold table, and that table would be a second thing to keep in step. Loops over the lock renderers and the colliders would also reshape the control flow of the click handlers. Those handlers return early on a locked stage and keep testing later buttons after a successful click. That is more risk than this change needs. Routing every read through one accessor removes the duplicated mapping and leaves each condition, threshold and branch exactly where it is.

Timing stays the same. Each original check called GetInstance once, at the moment of the check. Each stageProgress call also calls GetInstance once and reads the field immediately. So the number of singleton lookups, their order, and the fact that progress is re-read on every enable and every click are all preserved. In particular, the click handlers still read progress only after their collider's Raycast has hit, because the call sits in the same place as the old expression.

The return type needs care. The fields are compared against -1 and against small integer thresholds, so they are probably int, and stageProgress returns int. That still has to be checked against the declaration of the progress type. If the fields were some other numeric type, the accessor would have to return that type instead. I hold mGameProgress in a var local so the accessor does not depend on that type's name. For an index outside 0 to 4, the switch falls through to throwing System.ArgumentOutOfRangeException. No existing call can reach it, because every call site passes a literal from 0 to 4. Returning a default value there would silently hide a wrong index, which is the very kind of mistake this change is meant to expose.

Here is a worked example from the star section. Suppose level07 is 2. Before, the checks for stage 1 read level07 three times: 2 >= 3 is false, so stars[1, 0] stays inactive, while 2 >= 2 and 2 >= 1 are true, so stars[1, 1] and stars[1, 2] are activated. After, the same three conditions read stageProgress(1), which returns level07, so they get the same 2 and produce the same result. The existing comment's example still holds word for word, so it needs no change.

A click example works the same way. Suppose the player releases over stage03c while level08 is -1. Before, the handler read level08, saw -1 and returned from _Update, skipping the remaining stage checks and the back check for that frame. After, it reads stageProgress(2), gets -1 and returns at the same point. If level08 is 0 instead, both versions play the click sound, disable the hit collider, start loading PROT_STAGE08 and run camOut. The lock check in OnEnable also behaves the same: locked03 is enabled only when stageProgress(2) is exactly -1.

Nothing outside this class changes. The accessor is private. The public colliders, mainEnviro and camTransition are still assigned the same way by the scene setup code that adds this component. The class header's statement that progress is read from the GameGlobal singleton on each enable and click remains true.

A test for this should set each of level06 through level10 to distinct values and confirm that stageProgress(0) through stageProgress(4) return them in that order. It should also enable the screen with a mix of -1, 0, 1, 2 and 3 across the five stages and assert which lock renderers and which stars end up active. Running that second check against the current class and then the new one, the results must match exactly. For clicks, a locked stage must still cut off the rest of that frame's input, including the back button.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private bool shouldUpdate = true;
 
+	/// <summary>
+	/// Progress value of a stage on this screen, 0 to 4, read from level06 to level10 of the
+	/// GameGlobal singleton at each call; -1 marks the stage locked.
+	/// </summary>
+	private int stageProgress(int stage)
+	{
+		var progress = GameGlobal.GetInstance().mGameProgress;
+		switch (stage)
+		{
+			case 0: return progress.level06;
+			case 1: return progress.level07;
+			case 2: return progress.level08;
+			case 3: return progress.level09;
+			case 4: return progress.level10;
+		}
+		throw new System.ArgumentOutOfRangeException("stage");
+	}
+
 	public virtual void OnEnable()
 	{
 		// Lock Stages Beginning
@@ -63,23 +81,23 @@
 		locked04.enabled = false;
 		locked05.enabled = false;
 
-		if (( GameGlobal.GetInstance().mGameProgress.level06 == -1 ))
+		if (( stageProgress(0) == -1 ))
 		{
 			locked01.enabled = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level07 == -1 ))
+		if (( stageProgress(1) == -1 ))
 		{
 			locked02.enabled = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level08 == -1 ))
+		if (( stageProgress(2) == -1 ))
 		{
 			locked03.enabled = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level09 == -1 ))
+		if (( stageProgress(3) == -1 ))
 		{
 			locked04.enabled = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level10 == -1 ))
+		if (( stageProgress(4) == -1 ))
 		{
 			locked05.enabled = true;
 		}
@@ -115,63 +133,63 @@
 		}
 		// Each of a stage's three stars needs its value to reach 1, 2 or 3. Example: level07 == 2
 		// shows stars[1,1] and stars[1,2] but not stars[1,0]; a value of 0 or -1 shows none.
-		if (( GameGlobal.GetInstance().mGameProgress.level06 >= 3 ))
+		if (( stageProgress(0) >= 3 ))
 		{
 			stars[0, 0].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level06 >= 1 ))
+		if (( stageProgress(0) >= 1 ))
 		{
 			stars[0, 1].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level06 >= 2 ))
+		if (( stageProgress(0) >= 2 ))
 		{
 			stars[0, 2].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level07 >= 3 ))
+		if (( stageProgress(1) >= 3 ))
 		{
 			stars[1, 0].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level07 >= 2 ))
+		if (( stageProgress(1) >= 2 ))
 		{
 			stars[1, 1].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level07 >= 1 ))
+		if (( stageProgress(1) >= 1 ))
 		{
 			stars[1, 2].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level08 >= 3 ))
+		if (( stageProgress(2) >= 3 ))
 		{
 			stars[2, 0].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level08 >= 2 ))
+		if (( stageProgress(2) >= 2 ))
 		{
 			stars[2, 1].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level08 >= 1 ))
+		if (( stageProgress(2) >= 1 ))
 		{
 			stars[2, 2].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level09 >= 3 ))
+		if (( stageProgress(3) >= 3 ))
 		{
 			stars[3, 0].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level09 >= 1 ))
+		if (( stageProgress(3) >= 1 ))
 		{
 			stars[3, 1].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level09 >= 2 ))
+		if (( stageProgress(3) >= 2 ))
 		{
 			stars[3, 2].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level10 >= 2 ))
+		if (( stageProgress(4) >= 2 ))
 		{
 			stars[4, 0].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level10 >= 1 ))
+		if (( stageProgress(4) >= 1 ))
 		{
 			stars[4, 1].active = true;
 		}
-		if (( GameGlobal.GetInstance().mGameProgress.level10 >= 3 ))
+		if (( stageProgress(4) >= 3 ))
 		{
 			stars[4, 2].active = true;
 		}
@@ -217,7 +235,7 @@
 			{
 				// A locked stage returns at once, so the remaining checks of this frame, including
 				// back, are skipped.
-				if (( GameGlobal.GetInstance().mGameProgress.level06 == -1 )) { return;  }
+				if (( stageProgress(0) == -1 )) { return;  }
 				clickSound.Play();
 				hit.collider.enabled = false;
 				// The scene loads in the background while this screen keeps running; camOut runs
@@ -228,7 +246,7 @@
 			}
 			if (( stage02c.Raycast(screenRay, out hit, distance) ))
 			{
-				if (( GameGlobal.GetInstance().mGameProgress.level07 == -1 )) { return;  }
+				if (( stageProgress(1) == -1 )) { return;  }
 				clickSound.Play();
 				hit.collider.enabled = false;
 				Application.LoadLevelAsync("PROT_STAGE07");
@@ -236,7 +254,7 @@
 			}
 			if (( stage03c.Raycast(screenRay, out hit, distance) ))
 			{
-				if (( GameGlobal.GetInstance().mGameProgress.level08 == -1 )) { return;  }
+				if (( stageProgress(2) == -1 )) { return;  }
 				clickSound.Play();
 				hit.collider.enabled = false;
 				Application.LoadLevelAsync("PROT_STAGE08");
@@ -244,7 +262,7 @@
 			}
 			if (( stage04c.Raycast(screenRay, out hit, distance) ))
 			{
-				if (( GameGlobal.GetInstance().mGameProgress.level09 == -1 )) { return;  }
+				if (( stageProgress(3) == -1 )) { return;  }
 				clickSound.Play();
 				hit.collider.enabled = false;
 				Application.LoadLevelAsync("PROT_STAGE09");
@@ -252,7 +270,7 @@
 			}
 			if (( stage05c.Raycast(screenRay, out hit, distance) ))
 			{
-				if (( GameGlobal.GetInstance().mGameProgress.level10 == -1 )) { return;  }
+				if (( stageProgress(4) == -1 )) { return;  }
 				clickSound.Play();
 				hit.collider.enabled = false;
 				Application.LoadLevelAsync("PROT_STAGE10");
